Deleting a project gives the caller no answer. The handler finishes in the same silent way when the project declines to be deleted, when every released issue is unhooked, and when some released issues cannot be loaded and are passed over. Whoever runs the deletion cannot tell these apart, so possible leftovers go unnoticed.

Code that runs a project deletion should be able to learn whether the project was deleted, which issues were detached from it, and which released issues could not be loaded. Existing callers of the command must keep working exactly as they do now.

Handle is void, and it has more than one quiet way to end. When the result of the project's deletion says Deleted is false, it returns before anything is saved. When an issue fails the IssueIsAccessibleToEditor check, the loop continues with the next one. When all goes well, it runs the lock propagation and falls off the end. From outside, these three runs look the same, although they mean quite different things.

The information exists at each of those points and is simply dropped. The early exit knows that nothing was deleted. The loop knows which issue id it is passing over and which one it has just saved without its project link. So the need is not for new checks or for another pass over the data, only for the method to remember what it has already found out and hand it back at the end.

I can't change what Handle returns, because it implements IHandleCommand<DeleteProject> and whatever dispatches commands relies on that shape. I therefore move the body under a second public method, HandleWithOutcome, and let Handle call it and ignore the answer. Keeping the result in a property on the handler would be the other cheap route, but then a value from one command could be read after another, and the handler would stop being stateless. An object returned for a completed deletion belongs to exactly one run. Throwing when an issue is missing is no good either: the loop passes over such issues on purpose, and one stale id should not break a deletion that works today.

The returned object is a small nested class, DeletionOutcome, with three things: Deleted, DetachedIssues and MissingIssues. I keep ids rather than counts, because a caller who learns that one issue was missing will next ask which one. The lists are typed as Id<Issue>, following the way the file already writes Id<Domain.Users.User>; the ids that the project releases are probably of that type, since they go straight into the issue repository. A shared NothingDeleted instance covers the refusal case with two empty lists, so callers can always enumerate without checking for null.

Take a project that releases issues A, B and C, where B no longer loads. Under the present lines A and C are detached and saved, B is passed over, and the caller gets nothing back. With the new method the same work happens in the same order, and the caller receives Deleted as true, DetachedIssues holding A and C, and MissingIssues holding B. If the project declines instead, today's plain return becomes an outcome with Deleted false and both lists empty, and again nothing is saved.

Where an id is recorded matters. I add it to the detached list right after issues.Save, because that is the moment when the statement "saved without its project link" becomes true. The stage move and the list update follow later in the same iteration, and an exception there would leave the method without any outcome at all, so recording earlier cannot mislead anyone. The same holds for lock propagation: the outcome of a completed deletion is built only after it has run, so a caller who holds one with Deleted true knows that step has finished too. Missing ids are recorded just before the continue, and both lists keep the order in which the project released the issues.

A deleted project with no released issues gives Deleted true and two empty lists, which differs from a refusal only in the flag. That is why Deleted has to be its own value and can't be inferred from the lists. Exceptions are not translated: both entry points share one body, so whatever is thrown along the way reaches the caller of either one unchanged.

Besides the new method and its type, the file needs System.Collections.Generic for the lists, and the header comment should mention that an outcome can be asked for. One thing still has to be checked elsewhere: the handler is probably registered under its command interface, so code that wants the outcome may need the concrete class to be resolvable as well. That is a matter for the first consumer and changes nothing for those who send the command as before.

Tests should pin down the three endings through HandleWithOutcome: a refusal with nothing saved, a deletion in which all issues load, and a mixed one like the example, asserting the exact ids in each list and their order. A project that releases no issues deserves its own case because of the flag. One more test should call Handle on the mixed setup and confirm that A and C are saved and lock propagation runs, so that the two entry points cannot drift apart.

@@ -2,9 +2,12 @@
  * Deletes a project and then unhooks every issue the deletion released. The project aggregate
  * decides whether deletion happens and which issues it detaches. Each issue that loads then drops
  * its project link, is saved, is moved to its next lifecycle stage and has its list assignments
- * updated. Lock propagation over the project's mutating events runs last.
+ * updated. Lock propagation over the project's mutating events runs last. Callers that need to
+ * know what happened can ask for an outcome, which names the detached issues and the released
+ * issues that could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using TaskManager.Application.Issues;
 using TaskManager.Application.IssueLifecycles;
 using TaskManager.Application.IssueListsAssignations;
@@ -28,6 +31,15 @@
 {
     public void Handle(DeleteProject command)
     {
+        HandleWithOutcome(command);
+    }
+
+    /// <summary>
+    /// Runs the same deletion as Handle and reports what it did: whether the project was deleted,
+    /// which issues were detached from it and which released issues could not be loaded.
+    /// </summary>
+    public DeletionOutcome HandleWithOutcome(DeleteProject command)
+    {
         var project = projects.GetById(command.ProjectId);
 
         if (project == null)
@@ -41,10 +53,13 @@
 
         if (!result.Deleted)
         {
-            return;
+            return DeletionOutcome.NothingDeleted;
         }
 
         projects.Save(project, command);
+
+        var detachedIssues = new List<Id<Issue>>();
+        var missingIssues = new List<Id<Issue>>();
 
         var editor = new ProjectRemover(command.EditorId);
 
@@ -55,11 +70,13 @@
             // An issue id that loads as null is skipped instead of failing the whole command.
             if (!IssueIsAccessibleToEditor(issue))
             {
+                missingIssues.Add(issueId);
                 continue;
             }
 
             issue!.DetachProject(editor, project.Id);
             issues.Save(issue, command);
+            detachedIssues.Add(issueId);
 
             // The stage move and the list update run only after the issue has been saved without
             // its project link.
@@ -69,10 +86,39 @@
 
         propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
 
+        return new DeletionOutcome(true, detachedIssues, missingIssues);
+
         bool IssueIsAccessibleToEditor(Issue? issue)
         {
             return issue is not null;
         }
+    }
+
+    /// <summary>
+    /// What one project deletion did. Both lists keep the order in which the project released the
+    /// issues, and both are empty when nothing was deleted.
+    /// </summary>
+    public class DeletionOutcome(
+        bool deleted,
+        IReadOnlyList<Id<Issue>> detachedIssues,
+        IReadOnlyList<Id<Issue>> missingIssues)
+    {
+        /// <summary>
+        /// The project declined the deletion, so neither it nor any issue was saved.
+        /// </summary>
+        public static DeletionOutcome NothingDeleted { get; } = new(false, [], []);
+
+        public bool Deleted { get; } = deleted;
+
+        /// <summary>
+        /// Issues that were saved without their project link.
+        /// </summary>
+        public IReadOnlyList<Id<Issue>> DetachedIssues { get; } = detachedIssues;
+
+        /// <summary>
+        /// Issues that the project released but that could not be loaded, so they were skipped.
+        /// </summary>
+        public IReadOnlyList<Id<Issue>> MissingIssues { get; } = missingIssues;
     }
 
     /// <summary>
